Deleting from Data Lake Gen1 storage leaves the delete's path, base URL and recursive flag in the shared connection settings, so later work can read them as configuration. After a delete, successful or not, those settings should hold their earlier values; ones that were never set may read as empty.

TryDelete takes the bag from this.settings.GetProperties() and writes Path, baseurl and Recursive straight into it so that the DeleteHandler can read them. Nothing puts the old values back, neither after a normal result nor in the catch block. The bag belongs to the settings, not to this one call, and the storage factory hands the same settings object to both this storage and the path-normalizing wrapper around it. A delete therefore changes configuration that other code probably reads, and a leftover recursive flag is a bad thing to inherit by accident.

The cleanest idea would be to give the handler a bag of its own, but the handler probably needs credentials and other connection values from the settings, and I know of no copy operation on IPropertyBag that I could rely on. So I keep passing the same bag, read the three values before overwriting them, and write them back in a finally block. That covers the success path, a negative result and an exception alike. The declarations move above the try so the finally block can see them, while the call to GetProperties stays inside it, so a failure there is still logged and still gives false.

If reading the bag or the old values fails, previous is still null and there is nothing to restore, hence the check. A key that was never set may come back as null, and whether SetValue accepts null still has to be checked, so I write an empty string in that case. Such a key then reads as empty rather than absent, which is still better than a stale path. The result is computed before the restore, so the answer to the caller does not change. This does not make simultaneous deletes on one settings object safe; they share the bag during the call as they do now.

Take settings whose Path is "/exports" and a delete of "/tmp/old.csv". At present Path reads "/tmp/old.csv" afterwards; with the restore it reads "/exports" again. If Recursive was unset, it now keeps the value the delete wrote, and will read as empty instead. A test should pin all three keys after a successful delete and after one where Execute throws, and check that the handler still sees the delete's own values while it runs.

@@ -71,13 +71,21 @@
 		public bool TryDelete(ConnectionContext context)
 		{
 			bool result;
+			IPropertyBag properties = null;
+			string[] previous = null;
 			try
 			{
-				IPropertyBag properties = this.settings.GetProperties();
+				properties = this.settings.GetProperties();
 				// Path, base URL and recursive flag are written into the settings' property bag
 				// and passed to a DeleteHandler run by the context. The delete counts as done only
 				// when the first result's Success value parses as true. A null or empty result
 				// array, or any exception, gives false.
+				previous = new string[]
+				{
+					properties.GetValue("Path"),
+					properties.GetValue("baseurl"),
+					properties.GetValue("Recursive")
+				};
 				properties.SetValue("Path", context.GetPath());
 				properties.SetValue("baseurl", StringUtils.Format("https://{0}.azuredatalakestore.net/webhdfs/v1", this.settings.GetProperty("account")));
 				properties.SetValue("Recursive", "true");
@@ -88,6 +96,17 @@
 			{
 				ConnectionStringParser.LogError(this.settings.GetConnectionPool(), ex);
 				result = false;
+			}
+			finally
+			{
+				// The bag is shared through the settings, so the delete's own values must not stay.
+				bool flag = previous != null;
+				if (flag)
+				{
+					properties.SetValue("Path", previous[0] ?? string.Empty);
+					properties.SetValue("baseurl", previous[1] ?? string.Empty);
+					properties.SetValue("Recursive", previous[2] ?? string.Empty);
+				}
 			}
 			return result;
 		}
